The setup tree in the navigator can only be driven with the mouse. Double click opens a node's view, right click brings up the scenario or layer menu, and rename is only offered from that menu. A keyboard user who selects a node with the arrow keys has no way to open its view, reach its context menu or rename a scenario. The menu key and Shift+F10 do nothing.

Please give the tree the usual keyboard equivalents. Enter should open the selected node's view, F2 should rename the selected scenario, and the menu key or Shift+F10 should open the selected node's context menu next to it. These keys should follow the same rules as the mouse, including during an MDB import.

Every action on the setup tree starts from a mouse event today. treeView1_NodeMouseDoubleClick fires the float window topic for the tree's SelectedBackNode. treeView1_NodeMouseClick fires the node's click topic on a left click. On a right click it calls InitContextMenu, which attaches either cmTreeScenarios or cmTree to treeViewSetup.ContextMenuStrip. Both handlers first bail out when IProjectStatusManager reports MDBImportOngoing. No handler on the tree listens to the keyboard, so moving the selection with the arrow keys is all a keyboard user can do.

The context menu is especially closed off. treeViewSetup.ContextMenuStrip is null except between a right click and the menu closing, because cmTree_Closed and cmTreeScenarios_Closed set it back to null. When the menu key is pressed on a selected node, the tree therefore has no strip to show and nothing happens. Even if a strip were attached, cmTree_Opening and cmTreeScenarios_Opening hit-test the current mouse position and cancel the menu when no node lies under the cursor. A keyboard user's mouse can be anywhere, so the menu would usually be cancelled.

Rename has the same gap. renameScenarioToolStripMenuItem_Click switches LabelEdit on and calls BeginEdit. TreeViewSetupOnAfterLabelEdit switches LabelEdit back off. F2 does nothing, because LabelEdit is off whenever no rename from the menu is in progress.

I handle KeyDown on treeViewSetup in one new handler, wired in InitializeComponent next to the mouse handlers. It reacts to four keys: Enter without modifiers, F2 without modifiers, Keys.Apps, and F10 with exactly Shift. Any other key returns at once and leaves the tree's own navigation untouched. For the four handled keys the handler sets both Handled and SuppressKeyPress. That stops the default key processing, so there is no beep on Enter. It also keeps Shift+F10 from going on to produce the system's own context menu message on top of ours. The handler needs a selected node, so it returns early when SelectedNode is null.

The MDB import rule has to hold for keys as well as clicks, so the handler asks for IProjectStatusManager with the same Get<IProjectStatusManager>(true) call and stops when MDBImportOngoing is set. I put that check after the key has been recognised and consumed. Unrelated keys stay cheap, and a blocked Enter still does not beep.

For Enter I want exactly what a double click does. Rather than copying the topic firing, I move the body of the left-button branch of the double-click handler into a private method that both paths call. The method still reads treeViewSetup.SelectedBackNode, not e.Node.Tag, and still requires a non-empty ActivateViewName. A double click therefore behaves exactly as before, and the comment describing that choice moves with the code. Enter does not fire the node's click topic. A keyboard user already reaches the view through the float window topic, and firing the click topic on each arrow-key selection change would be a different feature.

For F2 I use the same condition that enables the rename menu item: the node's Tag must be a ScenarioNode that is not IsBase. In that case the handler switches LabelEdit on and calls BeginEdit on the selected tree node. The existing AfterLabelEdit handler already turns LabelEdit off again, ignores a cancelled edit (null Label), and passes nodeLabelEditEventArgs.Node.Tag to RenameScenario. So F2 needs nothing beyond starting the edit, and _rightClickScenarioNode stays untouched. The comment in the rename click handler says label editing is switched on only for this rename. That is no longer true, so I reword it to name both the menu item and F2.

The menu key is the part that needs the most care. I reuse InitContextMenu with the selected node's back node, so the keyboard gets exactly the menu and enabled states a right click would give. That covers the Bold and IsBase rules for scenarios and the check marks for the four layer editors. If InitContextMenu attaches no strip, for example for a node that is neither a scenario nor a layer editor or when no symbology accessor is registered, nothing opens, just as with a right click. Otherwise I call EnsureVisible on the node first, so its Bounds are inside the client area. Then I show the strip on treeViewSetup at the node's left edge and bottom. For a node whose bounds start at left 20 and end at bottom 48, the menu appears at (20, 48) in tree coordinates, directly under the node's text.

The Opening handlers still need to let that menu through. I considered moving the mouse cursor onto the node, or hit-testing the selected node's bounds instead of the mouse. Moving the cursor is intrusive. Hit-testing the bounds in the Opening handlers would weaken the check for real right clicks, which is there to stop a menu from opening over empty space. So I add a private flag that is set just before the keyboard Show. Both Opening handlers skip the hit test while it is set. Both Closed handlers clear it along with detaching the strip. InitContextMenu also clears it at its start, so a right click always starts from the mouse rule even if an earlier keyboard Show was cancelled and never raised Closed. The comment in cmTree_Closed says the strip is set again on the next right click. I extend it to mention the menu key.

One edge case is the Apps key's own context menu message. Windows probably still produces it after the key is released. By then our strip is already open and keyboard input goes to the dropdown, so at worst the framework shows the same strip again at its default keyboard position. That can still be checked by hand. Shift+F10 does not have this problem because the consumed key never reaches the default window procedure.

Some examples make the change concrete. Today, selecting a non-base scenario named "Wet year" with the arrow keys and pressing F2 does nothing. With the change, the label edit box opens, and confirming "Wet year 2" calls RenameScenario with that node and "Wet year 2". Today, pressing the menu key on the "NodesEditorView" node does nothing, because ContextMenuStrip is null. With the change, cmTree opens under the node with the Show layer and Show labels marks read from "NodesLayer". Its items then act on that node through _rightClickNode, exactly as after a right click.

Mouse behaviour stays as it is. The click handler is untouched. The double-click path runs the same code through the shared method. Opening still cancels on empty space whenever the flag is clear, and the flag is clear on every right click. Nothing in the saved layout format, the event topic names or the public members changes. ModuleController still creates the view through SmartParts.AddNew, and BuildSetupTreeview is called as before.

A test should pin down four things. First, Enter on a selected node with an ActivateViewName fires the float window topic with that name. Second, F2 starts a label edit on a non-base scenario and does nothing on the base scenario or on a non-scenario node. Third, the menu key on a scenario node opens cmTreeScenarios even when the mouse is outside the tree, while a right click over empty space is still cancelled. Fourth, none of the keys act while MDBImportOngoing is true.

@@ -40,6 +40,11 @@
         /// </summary>
         private ISetupBackNode _rightClickNode;
         /// <summary>
+        /// True while a context menu opened from the keyboard is shown. Such a menu is placed at
+        /// the selected node, so the Opening handlers skip their mouse position check.
+        /// </summary>
+        private bool _contextMenuFromKeyboard;
+        /// <summary>
         /// The scenario whose difference is shown on the map. Its tree node is drawn in CadetBlue
         /// until the difference is removed or a scenario is activated.
         /// </summary>
@@ -137,14 +142,21 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                // A double click uses the tree's selected back node, not e.Node.Tag, and fires the
-                // float window topic with its view name.
-                ISetupBackNode backNode = treeViewSetup.SelectedBackNode as ISetupBackNode;
-                if (backNode != null && !string.IsNullOrEmpty(backNode.ActivateViewName))
-                {
-                    _presenter.WorkItem.EventTopics["topic://Shell/ProjectWorkspacesFloatWindow"].Fire(this,
-                        new EventArgs<string>(backNode.ActivateViewName), _presenter.WorkItem, PublicationScope.Global);
-                }
+                _OpenSelectedNodeView();
+            }
+        }
+
+        /// <summary>
+        /// Shared by double click and the Enter key. It uses the tree's selected back node, not
+        /// e.Node.Tag, and fires the float window topic with its view name.
+        /// </summary>
+        private void _OpenSelectedNodeView()
+        {
+            ISetupBackNode backNode = treeViewSetup.SelectedBackNode as ISetupBackNode;
+            if (backNode != null && !string.IsNullOrEmpty(backNode.ActivateViewName))
+            {
+                _presenter.WorkItem.EventTopics["topic://Shell/ProjectWorkspacesFloatWindow"].Fire(this,
+                    new EventArgs<string>(backNode.ActivateViewName), _presenter.WorkItem, PublicationScope.Global);
             }
         }
 
@@ -218,6 +230,72 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access to what the mouse offers: Enter opens the selected node's view like a
+        /// double click, F2 renames the selected scenario, and the menu key or Shift+F10 opens the
+        /// context menu of the selected node below it. Keys are ignored while an MDB import is in
+        /// progress.
+        /// </summary>
+        private void TreeViewSetupOnKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode treeNode = treeViewSetup.SelectedNode;
+            if (treeNode == null)
+            {
+                return;
+            }
+
+            bool open = e.KeyCode == Keys.Enter && e.Modifiers == Keys.None;
+            bool rename = e.KeyCode == Keys.F2 && e.Modifiers == Keys.None;
+            bool openMenu = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift);
+            if (!open && !rename && !openMenu)
+            {
+                return;
+            }
+
+            // The key is consumed even when nothing follows, so no default handling runs for it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            IProjectStatusManager status = _presenter.WorkItem.RootWorkItem.Services.Get<IProjectStatusManager>(true);
+            if (status.MDBImportOngoing)
+            {
+                return;
+            }
+
+            if (open)
+            {
+                _OpenSelectedNodeView();
+            }
+            else if (rename)
+            {
+                // Same rule as the rename menu item: the base scenario keeps its name.
+                var scenarioNode = treeNode.Tag as ScenarioNode;
+                if (scenarioNode != null && !scenarioNode.IsBase)
+                {
+                    treeViewSetup.LabelEdit = true;
+                    treeNode.BeginEdit();
+                }
+            }
+            else
+            {
+                ISetupBackNode backNode = treeNode.Tag as ISetupBackNode;
+                if (backNode == null)
+                {
+                    return;
+                }
+
+                // The menu and its item states are the ones a right click on this node gives.
+                InitContextMenu(backNode);
+                ContextMenuStrip menu = treeViewSetup.ContextMenuStrip;
+                if (menu != null)
+                {
+                    _contextMenuFromKeyboard = true;
+                    treeNode.EnsureVisible();
+                    menu.Show(treeViewSetup, new Point(treeNode.Bounds.Left, treeNode.Bounds.Bottom));
+                }
+            }
+        }
+
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
             return _presenter.GetSmartPartInfo(smartPartInfoType);
@@ -315,6 +393,7 @@
             treeViewSetup.ContextMenuStrip = null;
             _rightClickScenarioNode = null;
             _rightClickNode = backNode;
+            _contextMenuFromKeyboard = false;
 
             var scenarioNode = backNode as ScenarioNode;
             if (scenarioNode != null)
@@ -556,8 +635,8 @@
             var treeNode = treeViewSetup.FindTreeNodeByData(_rightClickScenarioNode);
             if (treeNode != null)
             {
-                // Label editing is switched on only for this rename and switched off again in
-                // TreeViewSetupOnAfterLabelEdit.
+                // Label editing is switched on only for a rename, from this menu item or the F2
+                // key, and switched off again in TreeViewSetupOnAfterLabelEdit.
                 treeViewSetup.LabelEdit = true;
                 treeNode.BeginEdit();
             }
@@ -746,13 +825,21 @@
 
         private void cmTree_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            // The menu is detached on close and set again on the next right click by
+            // The menu is detached on close and set again on the next right click or menu key by
             // InitContextMenu, so it never opens for a stale node.
+            _contextMenuFromKeyboard = false;
             treeViewSetup.ContextMenuStrip = null;
         }
 
         private void cmTree_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A menu opened from the keyboard is placed at the selected node, so the mouse may be
+            // anywhere.
+            if (_contextMenuFromKeyboard)
+            {
+                return;
+            }
+
             TreeViewHitTestInfo hitInfo = treeViewSetup.HitTest(treeViewSetup.PointToClient(System.Windows.Forms.Control.MousePosition));
             // The menu is not opened when no node lies under the mouse.
             if (hitInfo == null || hitInfo.Node == null)
@@ -763,6 +850,11 @@
 
         private void cmTreeScenarios_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (_contextMenuFromKeyboard)
+            {
+                return;
+            }
+
             TreeViewHitTestInfo hitInfo = treeViewSetup.HitTest(treeViewSetup.PointToClient(System.Windows.Forms.Control.MousePosition));
             if (hitInfo == null || hitInfo.Node == null)
             {
@@ -772,6 +864,7 @@
 
         private void cmTreeScenarios_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            _contextMenuFromKeyboard = false;
             treeViewSetup.ContextMenuStrip = null;
         }
 
@@ -900,6 +993,7 @@
             treeViewSetup.AfterLabelEdit += TreeViewSetupOnAfterLabelEdit;
             treeViewSetup.NodeMouseClick += treeView1_NodeMouseClick;
             treeViewSetup.NodeMouseDoubleClick += treeView1_NodeMouseDoubleClick;
+            treeViewSetup.KeyDown += TreeViewSetupOnKeyDown;
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
